The example always plays the same fixed round: menu, theme 1, level 01, finish, Next, then back to Main. The level's pause panel and restart button never come into play, so nobody can watch a level being paused and reloaded from its own buttons. The program should take a command-line option that adds a pause-and-restart detour right after the level loads, and then carry on with the normal round. It should also take an option that lists the options. An unknown option should print that list and stop instead of being ignored. Without options, the round and its output stay exactly as they are.

Today `Program.Main` takes no arguments and runs one scripted path. It opens "main", clicks theme 1, clicks level 02 to show that it stays locked, then clicks level 01 and lets it load. After that it sends collisions to the obstacle and the finish, and finally calls `ClickNext` and `ClickMain` on the `levelControl`. Each step prints one line through `Show`. The level's pause and restart path is never driven, so there is no way to watch that part of the level flow without editing the script by hand.

The natural place for a choice like this is the command line. `Main` is the program's entry point, and a flag is the cheapest way to pick a variant of the round. I change the signature to `Main(params string[] args)`. `params` keeps it a valid entry point and still lets any code that calls `Program.Main()` with no arguments compile and run the default round. The one use of this class elsewhere that I know of is a test calling `Scenes.Open(scene)`. That method is untouched, so the tests see the same scenes as before.

I keep the known options in one small two-column table, `Options`, holding each option's text and its help line. `--help` prints that table through `Usage`, and the check for unknown options looks things up in the same table, so the two cannot drift apart. A bare `Array.IndexOf(args, "--pause")` with no table would be shorter. But then a misspelt `--puase` would run the plain round without a word, and the user would take that as the detour doing nothing. So any argument that `Known` rejects prints "unknown option" and the usage text, then returns before any scene is opened.

Order matters in the checks. Validation runs first, then `--help`, then the flag. So `--help --pause` prints the list and stops. `--pause --bogus` reports `--bogus` and stops without playing anything. Repeating `--pause` is harmless, because `IndexOf` only asks whether it is there. Option matching is exact and case-sensitive, which matches how the rest of the file compares scene and object names.

The detour is its own method, `PauseAndRestart`, called from `Main` straight after the line that reports the level as loaded and before the `Collision` for the car is built. That placement matters. A restart reloads the scene, so any object found before it would belong to the old scene. Everything after the call looks objects up again with `GameObject.Find` or `Find<T>`, so it picks up the fresh car, obstacle and finish. The `hit` collision is created after the call, so its `gameObject` is the reloaded car.

Inside the detour I take the `levelControl` from "LevelManager" first. I then send `OnClick` to "pauseButton" the same way `Main` already sends `OnClick` to level buttons, and run the engine for half a second. Next I print the alpha of the `TweenAlpha` on `manager.GUI_onpause`. I read that panel through the manager's field rather than with `Find<TweenAlpha>("pause")`. The pause panel may well start out inactive, and `GameObject.Find` does not see inactive objects. The field always holds it.

After that I send `OnClick` to "restartButton" and run the engine for 0.6 seconds, the same span `Main` gives `ClickNext` to load the next level through the loader. Then I print the loaded level name and the level label again. The detour relies on the level scene having objects named pauseButton and restartButton whose `OnClick` handlers pause the level and restart it through LevelManager. Those handlers live in `pauseButton` and `inplayButtons`, so what they do is probably what their names say, but it still has to be checked.

One edge case worries me. A pause usually stops game time, and a restart that goes through the loader needs frames to advance. I expect the restart to reset the pause state before it reloads, since a level that reopened frozen would be broken for the player too. This is the part a test should pin down: after `--pause`, the line printed after the restart must name the same level and label as before it. The collisions that follow must still unlock "1_2".

Take the plain run first. With no arguments, `args` is empty, the validation loop does nothing, `IndexOf` returns -1 for both options and `pause` is false. `Main` then prints exactly the lines it prints today, in the same order and with the same texts. So a test comparing the default output should not need to change.

Now an example with the flag. With the single argument `--pause`, the round runs the same up to "T1_L01 loaded: …" (or whatever name the loader gives). Then come two extra lines, "pause: pause panel alpha …" and "restart: … loaded again: …", and then the usual obstacle, finish, Next and Main lines. With the argument `--fast`, the output is "unknown option --fast" followed by "usage: example [option ...]" and one line each for `--pause` and `--help`. No scene is opened. The usage lines pad the option to eight characters, which fits both names.

The only comment the change makes false is the header line, which says the program "plays one short round". I extend it to mention the optional pause-and-restart detour, so the first line of the file still describes what the program can do. `Scenes` itself needs nothing new, because the detour only drives objects the level scene already builds. No stored setting or scene name changes.

@@ -1,4 +1,5 @@
-// Plays Unity's part over the engine stand-in: builds the menu and level scenes in code, then plays one short round.
+// Plays Unity's part over the engine stand-in: builds the menu and level scenes in code, then plays one short round,
+// optionally pausing and restarting the level on the way (run with --help for the options).
 using System;
 using UnityEngine;
 using static Scenes;
@@ -119,10 +120,57 @@
 
 public static class Program
 {
+    // Each option the round understands, with the line that --help prints for it.
+    static readonly string[,] Options =
+    {
+        { "--pause", "pause the level after it loads, restart it from its button, then drive on" },
+        { "--help", "print these options and stop" },
+    };
+
     static void Show(string step) => Console.WriteLine("> " + step);
 
-    public static void Main()
-    {
+    static void Usage()
+    {
+        Console.WriteLine("usage: example [option ...]");
+        for (int i = 0; i < Options.GetLength(0); i++)
+            Console.WriteLine("  " + Options[i, 0].PadRight(8) + " " + Options[i, 1]);
+    }
+
+    static bool Known(string option)
+    {
+        for (int i = 0; i < Options.GetLength(0); i++)
+            if (Options[i, 0] == option) return true;
+        return false;
+    }
+
+    /// <summary>Pauses the freshly loaded level, then restarts it the way the player would, from its buttons.</summary>
+    static void PauseAndRestart()
+    {
+        var manager = Find<levelControl>("LevelManager");
+        GameObject.Find("pauseButton").SendMessage("OnClick");
+        Engine.Run(0.5f);
+        // The pause panel may be inactive, where GameObject.Find cannot reach it: the manager keeps it.
+        Show("pause: pause panel alpha " + manager.GUI_onpause.GetComponent<TweenAlpha>().value);
+        GameObject.Find("restartButton").SendMessage("OnClick");
+        Engine.Run(0.6f);
+        Show("restart: " + Application.loadedLevelName + " loaded again: " + Find<UILabel>("levelLabel").text);
+    }
+
+    public static void Main(params string[] args)
+    {
+        foreach (var arg in args)
+            if (!Known(arg))
+            {
+                Console.WriteLine("unknown option " + arg);
+                Usage();
+                return;
+            }
+        if (Array.IndexOf(args, "--help") >= 0)
+        {
+            Usage();
+            return;
+        }
+        bool pause = Array.IndexOf(args, "--pause") >= 0;
         Scenes.Open("main");
         Engine.Run(0.1f);
         Show("menu: theme 1 " + Find<mainmenu>("menu").tm01_info.text + ", language " + Localization.language);
@@ -138,6 +186,8 @@
         Show("click on 01: the loader's bar at " + Find<UIProgressBar>("loaderBack").value);
         Engine.Run(0.5f);
         Show(Application.loadedLevelName + " loaded: " + Find<UILabel>("levelLabel").text);
+        // A restart reloads the scene, so everything below looks its objects up again.
+        if (pause) PauseAndRestart();
         var hit = new Collision { gameObject = GameObject.Find("car") };
         GameObject.Find("obstacle").SendMessage("OnCollisionEnter", hit);
         Show("the car hits the obstacle: its tween plays " + Find<TweenPosition>("obstacle").enabled);
